When a drag ends, hover events are ignored for a short cooldown, and the tooltip is hidden during that time. When the cooldown runs out, nothing happens. If the pointer is still resting on a card, no new hover event arrives, so that card's tooltip stays hidden until the pointer leaves and comes back. Clearing suppression after a tutorial step has the same gap. The tooltip should catch up with the card under the pointer as soon as the cooldown ends or suppression is lifted. Touch tooltips must behave as they do today.

The presenter has two ways to block the tooltip. The first is the drag cooldown. `OnDraggedCardChanged` stores `_cooldownEndsAt = Time.unscaledTime + _view.CooldownDuration` when a drag ends. Until then, `OnMouseOnCardChanged` calls `_view.Hide()` and returns. The second is `SetSuppressed`. Setting it to true hides the tooltip, and its comment says plainly that clearing it "does not reshow anything; the next input event decides."

Both blocks are lifted passively. The presenter only reacts to events, and `MouseOnCard` most likely emits only when the hovered card changes. A pointer sitting still on a card therefore gives no further events.

Take the example from the file's own comment. A drag ends at 5.00 s and the cooldown is 0.10 s. The card is dropped under the pointer, and the pointer sits on card A, which has a description. The hover event for A arrives at, say, 5.02 s and hides the tooltip. After 5.10 s the condition `Time.unscaledTime < _cooldownEndsAt` is false again, but no event comes to use that. A's tooltip stays hidden until the pointer moves off A and back on.

Suppression has the same shape. The tutorial stage calls `SetSuppressed(true)` and later `SetSuppressed(false)`. If the pointer rests on a card across that, the tooltip stays hidden after the tutorial step ends.

The fix needs two pieces:
- Memory of the last hovered card.
- A point in time at which the presenter re-evaluates that card on its own.

For memory, I keep `_hoveredCard`, set at the very top of `OnMouseOnCardChanged`, before the cooldown check. Hover events that arrive during the cooldown still count, because they are exactly the ones that matter.

CardView is almost certainly a Unity component. `TryShow`'s `card == null` check then also catches a card destroyed since it was hovered, so a stale reference is harmless.

For the re-evaluation point after a drag, I considered two options:
- Poll every frame and compare against `_cooldownEndsAt`. That is wasteful for something that happens once per drag.
- Start a one-shot timer. I choose this.

R3 is already in use, so `Observable.Timer` fits the file. Its time provider must be `UnityTimeProvider.UpdateIgnoreTimeScale`. The header promises that time scale does not stretch the cooldown, and a scaled provider would break that promise whenever the game is slowed or paused.

I keep `_cooldownEndsAt` as the source of truth for hover events. Hover events are still blocked for the same window as today, and the timer only adds the catch-up at the end.

When the timer fires, I call `TryShow(_hoveredCard)` without checking `_cooldownEndsAt` again. The timer adds up its own delta times, while `Time.unscaledTime` is the frame start. The two can disagree by float rounding at the boundary, and the firing itself already means the cooldown is over.

Cancelling matters in three places:
- A new drag starting during a cooldown disposes the pending timer. A tooltip must not pop up in the middle of the next drag.
- A second drag end restarts the timer.
- `Dispose` cancels the timer before disposing `_disposables`. That keeps the "all released in Dispose" promise true, and a late tick cannot touch a torn-down view.

I keep the timer in a plain `System.IDisposable` field rather than in `_disposables`. `CompositeDisposable` has no good way to replace one entry.

A negative `CooldownDuration` would make `TimeSpan` awkward, so I clamp it with `Mathf.Max(0f, ...)`. A zero cooldown then re-evaluates on the next frame.

Touch needs care. On touch devices `_hoveredCard` is probably null. A hold or release during the cooldown can still show a tooltip through `TryShow`, exactly as today. So when the timer fires, I only try to show, and never hide when showing fails. Hiding would wipe out a touch tooltip just because no mouse is hovering.

Hover failures during the cooldown already hid the view. For example, a card with no description under the pointer leaves nothing stale to clear.

For suppression, clearing it now re-evaluates the hovered card, but only when no cooldown is running. During a cooldown the pending timer handles it later. Again this only shows and never hides, so touch behaviour is unchanged.

This is a visible change for the tutorial stage: `SetSuppressed(false)` can now show a tooltip right away. I rewrite the comment in `SetSuppressed` and the file header to say so. I also put the cooldown comparison into a small `IsCoolingDown` property, so the hover handler and `SetSuppressed` read it the same way. The worked example in the hover comment stays true.

Two examples show the difference:
- Drag ends at 5.00 s with a 0.10 s cooldown, and the pointer is on A. Today: hidden at 5.02 s, then nothing. With the change: hidden at 5.02 s, and A's tooltip appears around 5.10 s.
- Suppression is cleared at 12.0 s with no cooldown pending and the pointer on A. Today: nothing. With the change: A's tooltip shows at once.

A test should pin down these cases:
- The hovered card shows when the cooldown ends, with no extra hover event.
- A drag starting mid-cooldown cancels the timer, so nothing shows during that drag.
- A touch-hold tooltip survives the end of the cooldown when nothing is hovered.
- Clearing suppression shows the hovered card, but waits during a cooldown.
- No timer callback runs after `Dispose`.

@@ -2,8 +2,10 @@
  * Connects card input events to the tooltip view. Hover, touch release and touch hold try to show
  * the tooltip for a card, while a drag start, a tap on nothing, or suppression hide it. When a
  * drag ends, a cooldown taken from the view makes hover events hide instead of show until it
- * passes. The cooldown is measured in unscaled time, so time scale does not stretch it.
- * Subscriptions are made in the injected Initialize and all released in Dispose.
+ * passes; when it passes, the card still under the pointer gets its tooltip without needing
+ * another hover event. Clearing suppression re-evaluates the hovered card the same way. The
+ * cooldown is measured in unscaled time, so time scale does not stretch it. Subscriptions are
+ * made in the injected Initialize and, with the pending cooldown timer, released in Dispose.
  */
 using R3;
 using Norvatia.DI;
@@ -22,12 +24,29 @@
     /// </summary>
     float _cooldownEndsAt;
     bool _suppressed;
+    /// <summary>
+    /// The card the pointer is over, as last reported by hover events. Kept so the tooltip can
+    /// be re-evaluated when the drag cooldown or suppression ends without a new hover event.
+    /// </summary>
+    CardView _hoveredCard;
+    /// <summary>
+    /// Fires once when the drag cooldown ends; null when no cooldown is pending.
+    /// </summary>
+    System.IDisposable _cooldownTimer;
+
+    bool IsCoolingDown => Time.unscaledTime < _cooldownEndsAt;
     
     public void SetSuppressed(bool suppressed)
     {
         _suppressed = suppressed;
-        // Clearing suppression does not reshow anything; the next input event decides.
-        if (suppressed) _view.Hide();
+        if (suppressed)
+        {
+            _view.Hide();
+            return;
+        }
+        // Clearing suppression shows the card still under the pointer. During a drag cooldown
+        // the pending timer does this instead once the cooldown ends.
+        if (!IsCoolingDown) TryShow(_hoveredCard);
     }
 
     [Inject]
@@ -42,19 +61,28 @@
 
     public void Dispose()
     {
+        CancelCooldownTimer();
         _disposables.Dispose();
     }
 
     /// <summary>
     /// Hide when a card starts being dragged.
-    /// When dragging ends, start a short cooldown before the tooltip can show again.
+    /// When dragging ends, start a short cooldown before the tooltip can show again, and show
+    /// the hovered card once it ends. A new drag cancels that pending show.
     /// </summary>
     void OnDraggedCardChanged(CardView card)
     {
         if (card != null)
+        {
+            CancelCooldownTimer();
             _view.Hide();
+        }
         else
-            _cooldownEndsAt = Time.unscaledTime + _view.CooldownDuration;
+        {
+            var duration = _view.CooldownDuration;
+            _cooldownEndsAt = Time.unscaledTime + duration;
+            RestartCooldownTimer(duration);
+        }
     }
 
     void OnTouchTapCard(CardView card)
@@ -79,8 +107,9 @@
     void OnMouseOnCardChanged(CardView card)
     {
         // For example, if a drag ends at 5.00 s and the cooldown is 0.10 s, any hover event before
-        // 5.10 s hides the tooltip.
-        if (Time.unscaledTime < _cooldownEndsAt)
+        // 5.10 s hides the tooltip. The card is still remembered so it can be shown at 5.10 s.
+        _hoveredCard = card;
+        if (IsCoolingDown)
         {
             _view.Hide();
             return;
@@ -88,6 +117,30 @@
         // Unlike the touch handlers, hover also hides when the card cannot be shown, so moving
         // onto a card with no description clears the old tooltip.
         if (!TryShow(card)) _view.Hide();
+    }
+
+    void RestartCooldownTimer(float duration)
+    {
+        CancelCooldownTimer();
+        // Unscaled provider, matching _cooldownEndsAt, so time scale does not stretch it.
+        _cooldownTimer = Observable
+            .Timer(System.TimeSpan.FromSeconds(Mathf.Max(0f, duration)),
+                UnityTimeProvider.UpdateIgnoreTimeScale)
+            .Subscribe(_ => OnCooldownElapsed());
+    }
+
+    void CancelCooldownTimer()
+    {
+        _cooldownTimer?.Dispose();
+        _cooldownTimer = null;
+    }
+
+    void OnCooldownElapsed()
+    {
+        CancelCooldownTimer();
+        // Only show, never hide: a touch tooltip shown during the cooldown must survive when
+        // nothing is hovered, and hover events during the cooldown already hid the rest.
+        TryShow(_hoveredCard);
     }
 
     bool TryShow(CardView card)
